Asking for a screen name's tournaments across several buyins with a limit loads every matching tournament for each buyin, even when only a few are wanted. A small limit should mean few rows read per buyin, with the same tournaments returned in the same order, so players with long histories stay quick to query.

The multi-buyin overload calls the single-buyin overload once per buyin and passes null in the position of last, so each query comes back unlimited. Only after everything is merged does it sort by Number and take last.Value rows. The cost therefore follows the size of the player's history and not the limit. Suppose last is 3 and two buyins match 1000 tournaments each: today 2000 entities are materialized, with their ScreenName if requested, and 1997 are thrown away.

The limit can be pushed into each query without changing the answer. A row among the lowest N numbers overall has fewer than N rows ahead of it in its own buyin, so the lowest N of each buyin always contain the final set. In the example each query returns at most 3 rows, 6 in total, and the existing sort and Take still choose the final 3. With numbers 5, 9, 12, 20 and 3, 7, 30, the present code merges seven rows and the new code six (5, 9, 12 and 3, 7, 30); both return 3, 5, 7. Simply forwarding last to the single-buyin overload is tempting, but Last may well pick from the other end or order differently, and that has to be checked first. An explicit OrderBy on Number with Take matches the merge step exactly, so I build the query here.

A negative limit needs care. In-memory Take gives an empty list for it, while Entity Framework rejects a negative count, so I clamp the value at zero for the query. When last is null I still go through Last(last), which receives the same null as now, and the concatenation order stays. The query is built inside the loop, so an empty buyins sequence still runs nothing. If two rows in a buyin share the Number at the cutoff, which one survives is not fixed by the sort, but today it already hangs on the order the database returns them.

One side effect is visible to callers who load with tracking: the discarded tournaments are no longer attached to the context. Tests should pin the interleaved case above, a limit larger than the number of matches, zero and negative limits, and a null limit keeping every row in per-buyin order.

@@ -170,18 +170,27 @@
         }
 
         /// <summary>
-        /// Runs one separate database query per buyin and concatenates the results, passing null
-        /// for last so that no per-buyin limit is applied.
+        /// Runs one separate database query per buyin and merges the results. When last is given,
+        /// each query reads at most that many rows, lowest Number first, and the merged list is
+        /// then cut to the same limit.
         /// </summary>
         public IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, DateTime beginDate, DateTime endDate, long? fromNumber, long? toNumber, int? last, IEnumerable<TournamentBuyin> buyins, bool loadAsNotTracking = false)
         {
             var tournaments = new List<Tournament>();
             foreach (var buyin in buyins)
             {
-                tournaments.AddRange(GetScreenNameTournaments(screenNameId, includeScreenName, beginDate, endDate, fromNumber, toNumber, null, buyin, loadAsNotTracking));
-            }
-
-            // Limiting happens in memory after the merge; with two buyins returning numbers 5, 9
+                IQueryable<Tournament> query = SchoolDBContext.Tournaments;
+                query = loadAsNotTracking ? query.AsNoTracking() : query;
+                query = includeScreenName ? query.Include(x => x.ScreenName) : query;
+                query = query.Where(x => x.ScreenNameId == screenNameId).WithinNumberRange(fromNumber, toNumber).WithinDateRange(beginDate, endDate).WithBuyin(buyin);
+                // The overall lowest numbers are always among the lowest of each buyin, so no
+                // more than last rows per buyin are needed. Entity Framework rejects a negative
+                // count, hence the clamp to zero.
+                query = last.HasValue ? query.OrderBy(x => x.Number).Take(Math.Max(last.Value, 0)) : query.Last(last);
+                tournaments.AddRange(query.ToList());
+            }
+
+            // The overall limit is applied in memory after the merge; with two buyins returning 5, 9
             // and 3, 7 and last = 3, sorting gives 3, 5, 7, 9 and 3, 5, 7 is returned. Without
             // last the list keeps the per-buyin concatenation order.
             if (last.HasValue)
